Before an MRP run, the wizard asks whether to repair existing production orders but gives only their count. Users have to agree to a change without knowing which orders it touches. The question should also name the orders by document number and stay short when there are many.

The question shown before the MRP run is built from ThereWereProductionOrdersWhichWereNotCreaFormat, and the only thing passed to it is prOs.Count. Answering Yes hands the same table to RepairNonBXProdOrders, which repairs trees and allocations and then allocates again, so the user is approving changes to specific orders. The rows are already in memory at that point, but nothing in the question identifies them. Someone who would say No because of one sensitive order has no way to tell that it is included.

I keep the localized sentence as it is and append a new line with the document numbers. Changing the sentence itself would mean touching the localization resources and every translation, whereas plain numbers separated by commas need no translation. A separate selection form would let users pick orders, but that is a much larger feature than a clearer question. The text comes from a small private helper, so the condition around the message box stays readable, and the buttons, the default button and the meaning of each answer do not move.

The list needs a limit, because a company with hundreds of such orders would get an unusable message box. I name the first ten, in table order, and end with an ellipsis when there are more; the count in the sentence still gives the full total. With three orders numbered 101, 102 and 107, the present question only carries the number 3; the new one carries 3 and then a line reading "101, 102, 107". With twelve orders it carries 12, ten numbers and then ", ...". With exactly ten, all are named and no ellipsis appears.

An empty table never reaches the helper, since the Count check short-circuits first. The helper relies on DocumentNumberSBO being filled by the query that loads the orders, which is probably so but still has to be checked. A test should pin down one, ten and eleven rows, because the boundary at ten is the easiest part to get wrong.

@@ -362,7 +362,8 @@
             // The repair is optional: answering No skips it and MRP still runs on the same
             // scenario.
             if (prOs.Count > 0 &&
-                App.MessageBox(L.ThereWereProductionOrdersWhichWereNotCreaFormat(prOs.Count), 
+                App.MessageBox(L.ThereWereProductionOrdersWhichWereNotCreaFormat(prOs.Count)
+                               + Environment.NewLine + GetProdOrderNumbersText(prOs),
                                1, L.Yes, L.No) == 1)
             {
                 RepairNonBXProdOrders(prOs);
@@ -374,6 +375,24 @@
             //now run the MRP
             IBxPPSBSMRP mrpBS = ServiceManager.OpenBxPPSBSMRP();
             mrpBS.RunMRPForScenarioProgressBar(this.App, scenarioCode, showDetailedSummaryReport);
+        }
+
+        /// <summary>
+        /// Lists the document numbers of the given orders, separated by commas. Only the first
+        /// ten are named, and a trailing "..." shows that there are more.
+        /// </summary>
+        private static string GetProdOrderNumbersText(BxPPSDataSet.ProductionOrdersDataTable prOs)
+        {
+            const int maxListed = 10;
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < prOs.Count && i < maxListed; i++)
+            {
+                numbers.Add(prOs[i].DocumentNumberSBO.ToString());
+            }
+
+            string text = string.Join(", ", numbers.ToArray());
+            if (prOs.Count > maxListed) text += ", ...";
+            return text;
         }
 
         /// <summary>
